Opening the language menu changes the system: the view model's constructor sets the first selections through the same setters that apply a choice. Just showing the menu therefore rewrites the user's default input language and the system time zone. The language list can also hold the same culture twice when two keyboard layouts share it. If reading the default input language fails, the list stays empty. The menu should show the current state without touching the system, and apply only real changes the user makes. Each installed culture should be listed once. The default language should be selectable from the list.

The view model has two selectable properties, and each setter pushes its value straight to the system. SelectedLanguage calls Set and then hands the culture's LCID to KeyboardInputChanger twice, once as the current input language and once as the user default. SelectedTimeZone calls Set and then hands the zone's id to TimeZoneChanger. The constructor calls SetupLanguages and SetupTimeZones, and both assign their starting value through these public setters. So every new instance writes the default input language and the local time zone back to the system. The header comment says so openly. The menu item in the settings screen creates a new LanguageMenuViewModel as the DataContext of the language menu. Merely building that menu therefore makes system calls that need privileges and can fail.

The setters have a second, smaller flaw. They ignore the result of Set. Selecting the entry that is already selected still calls the changers again. A null value, which a bound combo box can push when its items are replaced, runs straight into selectedLanguage.LCID or selectedTimeZone.Id and throws.

SetupLanguages has its own problems. It creates the empty collection and then sets the selection before filling the list. The selected culture is a fresh CultureInfo built from GetUserDefaultInputLanguage, not one of the listed instances. The whole method sits in one try with an empty catch. If reading the default input language throws, the loop over InputLanguage.InstalledInputLanguages never runs, and the user sees an empty list. The loop also adds input.Culture for every installed layout. Two layouts for the same culture, say a standard and an alternative English (United States) layout, give two identical en-US rows, and picking either does the same thing.

The fix I want is to separate showing the current state from changing it. During setup I assign the backing fields selectedLanguage and selectedTimeZone directly, then call RaisePropertyChanged with the property name so any binding sees the value just as it did when Set raised it. The setters stay the one path that touches the system. Inside them I apply the value only when Set returns true and the new value is not null. ViewModelBase's Set returns false when the value is equal to the current one, so a repeated selection does nothing. Clearing the selection only records null.

I thought about a flag that tells the setters to skip the system calls while the constructor runs. That keeps the setter path in setup, but it adds state that every later setter would have to respect, and it is easy to forget. Writing the fields directly is shorter and says exactly what happens. I also thought about catching exceptions inside the setters, but that would change what a failed change does today. The system calls keep their current behaviour and may still throw.

For languages I fill the list first, inside its own try with the same empty catch as before, so a failure while enumerating layouts still leaves whatever was added. A culture is added only if Languages does not already contain it. CultureInfo equality compares the culture's name, so the second en-US layout is skipped and the first one stays in its position. Order otherwise follows the installed layouts as before.

A helper then picks the starting language. It builds a CultureInfo from GetUserDefaultInputLanguage exactly as the old code did. I don't assume the return type, and the constructor call stays the same. It then looks for a listed culture with the same LCID and returns that instance. The combo box then selects the actual row and doesn't rely on equality. If no listed culture matches, the built culture is appended to Languages and returned, so the default can still be shown and picked. If reading the default throws, the helper returns null. The list stays filled and nothing is selected, which is the same selection as before, only now with the languages present.

For time zones the list still comes from GetSystemTimeZones through AsObservableCollection. The starting zone is the listed entry whose Id equals TimeZoneInfo.Local.Id. If no entry matches, it falls back to TimeZoneInfo.Local itself, the value used today. Returning the listed instance matters for the same reason as with languages: the selected item should be a row of the list, not just an equal object.

Here is an example. The user's default input language is en-US, with two en-US layouts and one de-DE layout installed. Today construction produces Languages holding en-US, en-US and de-DE. The selected culture is a separate en-US instance, and the constructor calls SetCurrentInputLanguage(1033), SetUserDefaultInputLanguage(1033) and SetSystemTimeZone with the local zone's id. With the new setup Languages holds en-US and de-DE, the selection is that listed en-US instance, and nothing is sent to the system. When the user then picks de-DE, the setter sees a change and calls both KeyboardInputChanger methods with 1031, just as today. Picking de-DE again calls nothing.

Now suppose GetUserDefaultInputLanguage throws. Today Languages stays empty and SelectedLanguage is null. Afterwards Languages still holds every installed culture and SelectedLanguage is null. The user can pick a language and it is applied normally.

Several comments need to be changed. The file header must no longer claim that construction applies anything. It should say the first selections mirror the system, and that repeated or empty selections change nothing. The inline comment in SetupLanguages about the selection being set before the list is filled becomes false and is replaced. I also put a short note in the constructor so nobody later routes the setup back through the setters. The public surface stays the same: the same four properties, OnSelect, and the parameterless constructor the settings menu uses.

Tests should pin down a few things. Constructing the view model makes no calls to KeyboardInputChanger's setters or to TimeZoneChanger. Duplicate layout cultures appear once. SelectedLanguage and SelectedTimeZone are the same instances found in their lists. Assigning the current value again, or null, makes no system call. Assigning a different value makes exactly the calls it makes today. Another case covers a failing default-language lookup that still leaves the list filled.

@@ -1,9 +1,10 @@
 /*
- * Lists the installed input languages and the system time zones, and applies each selection to the
- * system at once. A language is passed by its LCID to KeyboardInputChanger, as both the current
- * and the default input language. A time zone is passed by its id to TimeZoneChanger. Because the
- * constructor sets the first selections through the same setters, creating this view model applies
- * the user's default input language and the local time zone again.
+ * Lists the installed input languages and the system time zones, and applies each selection the
+ * user makes to the system at once. A language is passed by its LCID to KeyboardInputChanger, as
+ * both the current and the default input language. A time zone is passed by its id to
+ * TimeZoneChanger. The first selections are taken from the system without being applied again, so
+ * creating this view model changes nothing; selecting the entry that is already chosen, or clearing
+ * the selection, changes nothing either.
  */
 using GalaSoft.MvvmLight;
 using Hub.Common.Extensions;
@@ -43,7 +44,8 @@
             }
             set
             {
-                Set(ref selectedLanguage, value);
+                if (!Set(ref selectedLanguage, value) || selectedLanguage == null)
+                    return;
 
                 int lcid = selectedLanguage.LCID;
 
@@ -71,7 +73,8 @@
             }
             set
             {
-                Set(ref selectedTimeZone, value);
+                if (!Set(ref selectedTimeZone, value) || selectedTimeZone == null)
+                    return;
 
                 TimeZoneChanger.SetSystemTimeZone(selectedTimeZone.Id);
             }
@@ -79,6 +82,7 @@
 
         public LanguageMenuViewModel()
         {
+            // The first selections mirror the system; they are not applied back to it.
             SetupLanguages();
             SetupTimeZones();
         }
@@ -86,24 +90,69 @@
         private void SetupTimeZones()
         {
             TimeZones = TimeZoneInfo.GetSystemTimeZones().AsObservableCollection();
-            SelectedTimeZone = TimeZoneInfo.Local;
+
+            // The backing field is set directly so that the local time zone is shown without
+            // being written back to the system.
+            selectedTimeZone = FindLocalTimeZone();
+            RaisePropertyChanged("SelectedTimeZone");
+        }
+
+        private TimeZoneInfo FindLocalTimeZone()
+        {
+            string localId = TimeZoneInfo.Local.Id;
+
+            foreach (TimeZoneInfo zone in TimeZones)
+            {
+                if (zone.Id == localId)
+                    return zone;
+            }
+
+            return TimeZoneInfo.Local;
         }
 
         private void SetupLanguages()
         {
+            Languages = new ObservableCollection<CultureInfo>();
+
+            // The list is filled first, so that the default input language can be picked from it.
+            // Each installed Windows Forms input language adds its culture once; an exception is
+            // swallowed, and Languages keeps whatever was added before it was thrown.
             try
             {
-                Languages = new ObservableCollection<CultureInfo>();
-
-                // The selection is set before the list is filled. Any exception during setup is
-                // swallowed, and Languages keeps whatever was added before it was thrown.
-                SelectedLanguage = new CultureInfo(KeyboardInputChanger.GetUserDefaultInputLanguage());
-
-                // Each installed Windows Forms input language adds its culture to the list.
                 foreach (InputLanguage input in InputLanguage.InstalledInputLanguages)
-                    Languages.Add(input.Culture);
+                {
+                    if (!Languages.Contains(input.Culture))
+                        Languages.Add(input.Culture);
+                }
             }
             catch (Exception) { }
+
+            // The backing field is set directly so that the default input language is shown
+            // without being written back to the system.
+            selectedLanguage = FindDefaultLanguage();
+            RaisePropertyChanged("SelectedLanguage");
+        }
+
+        private CultureInfo FindDefaultLanguage()
+        {
+            try
+            {
+                CultureInfo language = new CultureInfo(KeyboardInputChanger.GetUserDefaultInputLanguage());
+
+                foreach (CultureInfo culture in Languages)
+                {
+                    if (culture.LCID == language.LCID)
+                        return culture;
+                }
+
+                // A default that no installed layout lists is added, so it can still be shown.
+                Languages.Add(language);
+                return language;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
